Simplify the album joker item views factory so its two creation paths are easy to read and compare. Today the display settings sit between the constructor and the methods under a name that does not say they apply to selection items only. The header comment repeats every displayed element in prose, so the two lists can drift apart. The two creation methods also call their injected delegates in different styles and are indented differently. State the list of displayed elements once and make the two paths consistent. This is a pure cleanup: the views produced, the order they are built in and the public surface must stay the same.

The factory has two jobs that differ more than the code suggests. CreateSelectionItem builds a scroll-item template from _templateViewFactory, sizes it, and passes it to a selection view through WithInnerView. CreateExchangeItem makes no template at all: it gets a view from its delegate and applies WithSize. Someone comparing the two has to work that out through incidental differences, such as one delegate being called directly while the other goes through Invoke, and one body being indented with tabs while the other mixes tabs and spaces.

The static settings object is the main awkward spot. It is called Config, which in a class that creates two kinds of item reads as though it governs both. In fact only the CreateScrollItem call in the selection path receives it. It also sits after the constructor, away from the other fields, so a reader reaches it only after the state it belongs with. I want it at the top of the class, named SelectionTemplateConfig, with a short comment saying that exchange items do not use it.

The header comment has a related problem. It spells out amount, rarity, tradability, the new flag, title and index, which are exactly the six flags set to true in the initializer. If someone turns WithIndex off tomorrow, the header becomes wrong and nothing will point that out. Referring to the settings by name removes the second copy, and the flags themselves already read as plain descriptions. The rest of the header, about sizing, wrapping, the exchange item and the delegates, is still accurate and only needs rewrapping.

In CreateSelectionItem, the selectionView local exists only to have WithInnerView called on it in the next statement, so it can go. The template local has to stay. It is tempting to fold everything into one expression, with the template chain as the argument of WithInnerView, but C# evaluates the receiver before the arguments, so the selection delegate would then run before the template is created. Today the template is created and sized first. The views behind these delegates probably do not care, but a cleanup should not depend on that, and the existing comment about WithSizes running before wrapping reads most naturally with the template on its own.

I also considered a shared helper for both methods and rejected it. The only step they share is calling a delegate, and the return types and follow-up calls differ, so a helper would need parameters for nearly everything and would hide the one real distinction. Building the settings inline in the CreateScrollItem call would put them next to their use, but it would construct them on every call instead of once, so the static field stays.

A concrete case shows that nothing moves. Take an item size of 100 by 150 and a container size of 120 by 170. At present CreateSelectionItem calls CreateScrollItem with the feature id and six true flags, calls WithSizes with those two sizes, invokes the selection delegate, and returns the result of WithInnerView. The new body makes the same calls with the same values in the same order. For CreateExchangeItem with 100 by 150, the delegate runs once and WithSize receives 100 by 150 both before and after, because calling a delegate directly is the same operation as calling Invoke on it.

Callers should notice nothing. JokerAlbumModule registers this class as the implementation of IJokerItemViewsFactory, and neither the constructor parameters nor the interface methods need to change for this. The settings field is private, so its new name cannot reach any other file. It keeps its static readonly modifiers and its initializer values, so moving it within the class has no effect on what the templates receive.

If a test accompanies this, it should use recording fakes for the template factory and the two delegates. For a selection item it should pin the order, with the template created before the selection delegate runs, and check that all six flags arrive as true. For an exchange item it should check that the template factory is never called. Those are the properties a later tidy-up could most easily break without a compile error.

@@ -1,8 +1,8 @@
 /*
  * Creates the two kinds of album joker item views. A selection item is a scroll-item sticker
- * template, built with a config that shows amount, rarity, tradability, the new flag, title and
- * index, sized, and wrapped in a selection view. An exchange item gets only its size here, and it
- * builds its own template when its data is set. Both views come from injected delegates.
+ * template, built with SelectionTemplateConfig, sized, and wrapped in a selection view. An
+ * exchange item gets only its size here, and it builds its own template when its data is set.
+ * Both views come from injected delegates.
  */
 using System;
 using BB.Features.Joker;
@@ -22,6 +22,17 @@
 {
     internal class JokerAlbumItemViewsFactory : IJokerItemViewsFactory
     {
+        // What a selection item's template shows. Exchange items do not use it.
+        private static readonly StickerViewElementsVisualizationConfig SelectionTemplateConfig = new StickerViewElementsVisualizationConfig
+        {
+            WithAmount = true,
+            WithRarity = true,
+            WithTradability = true,
+            WithNew = true,
+            WithTitle = true,
+            WithIndex = true
+        };
+
         private readonly JokerFeatureInfo _featureInfo;
         private readonly IStickerContainerTemplateViewFactory _templateViewFactory;
 
@@ -39,29 +50,20 @@
 	        _exchangeViewFactory = exchangeViewFactory;
         }
 
-        private static readonly StickerViewElementsVisualizationConfig Config = new StickerViewElementsVisualizationConfig
-        {
-	        WithAmount = true,
-	        WithRarity = true,
-	        WithTradability = true,
-	        WithNew = true,
-	        WithTitle = true,
-	        WithIndex = true
-        };
-
 		public IJokerSelectionItemView CreateSelectionItem(Size itemSize, Size containerSize)
 		{
 			// WithSizes runs before wrapping, so the template's nodes are already centered in its
 			// container when the selection view adds it as a child.
-			var template = _templateViewFactory.CreateScrollItem(_featureInfo.Id, Config).WithSizes(itemSize, containerSize);
-			var selectionView = _selectionViewFactory();
-			return selectionView.WithInnerView(template);
+			var template = _templateViewFactory
+				.CreateScrollItem(_featureInfo.Id, SelectionTemplateConfig)
+				.WithSizes(itemSize, containerSize);
+			return _selectionViewFactory().WithInnerView(template);
 		}
 
 		public IJokerExchangeItemView CreateExchangeItem(Size itemSize)
-        {
-	        // No template is made here; the exchange view creates one in each SetData call.
-	        return _exchangeViewFactory.Invoke().WithSize(itemSize);
-        }
+		{
+			// No template is made here; the exchange view creates one in each SetData call.
+			return _exchangeViewFactory().WithSize(itemSize);
+		}
     }
 }
